A handler that fires another event while it runs has that event delivered on the spot, inside the dispatch still in progress. Handlers further down the list for the first event then learn of the consequence before the cause, such as a counter update ahead of the hero death behind it. Handlers need a way to raise a follow-up event, by number or enum id, that goes out only when the outermost running event has reached all its handlers. Follow-ups keep their arguments and their order. With no event running, they go out at once. Plain Fire must behave as it does now.

The class comment allows a handler to fire again while it runs, and what happens then is simple nesting. Dispatch walks its list by index from zero to the count taken at the start, and a Fire made from inside a handler starts a second walk right there. The outer walk stands still until the inner one is finished, and only then moves to its next entry.

That is correct, but it gives the handlers of one id different views of the order of things. Suppose HeroDead, id 1002, has handlers A and then B, and A fires ID_ON_ENEMY_INFO_UPDATE, id 1102, which has handler C. The calls come in the order A, C, B. B is told of the dead hero after C has been told of the new count, so if B keeps state that C reads, C sees it stale. The outcome also hangs on whether A or B happens to subscribe first.

A handler has no good way round this today. It can store the follow-up somewhere and raise it from an update loop, which moves it to a later frame and needs a component to own it, or it can rely on subscription order, which is fragile across files. The event class is the only place that knows when a dispatch is really over, so the ability belongs here.

I do not want to change Fire itself to queue nested events. Callers are entitled to assume that when Fire returns, the handlers have run, and probably some handlers fire an event and then read what it has changed. Making every nested Fire wait would quietly break that. A separate entry point, FireDeferred, leaves the choice with the handler that knows its event is a consequence, and it gets the same pair of forms as Fire, one for integer ids and one for enum ids.

To know whether a dispatch is running I count them. mDispatchDepth goes up as the first thing inside the try in Dispatch and comes down through EndDispatch in the matching finally, so the two stay paired. At depth zero FireDeferred simply calls Fire, which means code shared between handlers and ordinary callers need not ask which situation it is in. At any other depth it puts the id and the arguments into a queue.

The queue is emptied when the outermost dispatch ends, and not when the innermost one does. If A fires X and a handler of X defers Y, sending Y at the end of X would still put it ahead of B, which is the very problem I am solving. So EndDispatch only lowers the count when it is above one, and sends the waiting events when it is exactly one. With FireDeferred in the example above, A queues 1102, the walk goes on to B, and then C is called: A, B, C.

While it empties the queue, EndDispatch leaves the count at one and lowers it only afterwards. Each waiting event is sent through Fire, so its own dispatch runs at depth two and does not start emptying the queue again. Anything its handlers defer lands at the back of the same queue and the same loop picks it up. This gives first in, first out order without recursion and without a second flag to keep in step. The lowering sits in a finally, so an unexpected exception there does not leave the count stuck and later calls waiting for a dispatch that never ends.

The arguments need care because the arrays are lent. Fire clears its array and puts it back in the pool once Dispatch returns, and a handler may well pass its own p straight on. Take an inner event fired with a player and the index 2, whose handler defers another id with that same array. By the time the outermost dispatch ends, the inner Fire has already cleared it, and the follow-up would arrive with two nulls. FireDeferred therefore clones the array when it queues, so the follow-up gets the player and 2. A null array becomes the shared empty one, which suits Fire just as well.

The time of delivery also settles who receives a follow-up. Since the event goes through Fire when its turn comes, a handler subscribed after the deferral is called and one removed in between is not. I think that is the useful answer, because a panel closed by the first event should not be handed its consequence. The comment on the method says so, as it is something a caller could reasonably guess wrong.

One misuse stays possible. A handler that defers its own id each time it is called keeps the loop supplied for ever, and the outermost Fire never returns. The nested form of the same mistake goes ever deeper on the stack, so neither is safe, and a limit on rounds would only drop events silently. I would rather state it in the comment than invent a number. The counter and the queue are plain statics without locks, so the new method is meant for the thread that runs the handlers.

Existing callers should notice nothing. As long as nobody defers, the queue is empty and EndDispatch does no more than bring the count back down. MParamPool keeps its name and shape, which matters because TestGameEvent reaches it by name through InvokeMember. The one thing to know is that follow-ups are sent before the outermost Fire takes its array back, so that array stays on loan a little longer when something is waiting.

Tests should pin the order A, B, C for a deferred event beside A, C, B for a plain one, and a deferral made two levels deep that still waits for the outermost handlers. They should also cover two deferred events arriving in the order given, one deferred from a follow-up, arguments forwarded from an inner event arriving intact, and a call outside any dispatch delivering before it returns. A throwing handler deserves a case too, followed by a call outside any dispatch that goes out at once, which shows the count is back at zero.

@@ -9,7 +9,9 @@
 	/// given to Fire. The argument array is lent for the call only: arrays of 1 to 10 arguments
 	/// come from mParamPool and are cleared and handed back after dispatch, so a handler copies
 	/// what it keeps. Handlers may subscribe, unsubscribe or fire again while they run; one that
-	/// throws is logged and the others still run.
+	/// throws is logged and the others still run. An event a handler gives to Fire is delivered
+	/// on the spot, before the remaining handlers of the running event; one given to FireDeferred
+	/// waits until the outermost running event has reached all its handlers.
 	/// </summary>
 	public static class GameEvent
 	{
@@ -94,6 +96,23 @@
 		private static readonly object[] mNoParams = new object[0];
 		/// <summary>Slot len-1 holds the free arrays of length len; each starts with one.</summary>
 		private static List<object[]>[] mParamPool = CreatePool(10);
+		/// <summary>Events given to FireDeferred during a dispatch, oldest first.</summary>
+		private static readonly Queue<PendingEvent> mPending = new Queue<PendingEvent>();
+		/// <summary>Dispatches running now, one inside the other; 0 when none is.</summary>
+		private static int mDispatchDepth = 0;
+
+		/// <summary>A waiting event with its own copy of the arguments.</summary>
+		private struct PendingEvent
+		{
+			public readonly int e;
+			public readonly object[] p;
+
+			public PendingEvent(int e, object[] p)
+			{
+				this.e = e;
+				this.p = p;
+			}
+		}
 
 		private static List<object[]>[] CreatePool(int maxLength)
 		{
@@ -129,6 +148,11 @@
 		public static void Fire<T>(T e, params object[] p) where T : struct, IConvertible
 		{
 			Fire(e.ToInt32(null), p);
+		}
+
+		public static void FireDeferred<T>(T e, params object[] p) where T : struct, IConvertible
+		{
+			FireDeferred(e.ToInt32(null), p);
 		}
 
 		public static void Fire(int e, params object[] p)
@@ -167,6 +191,24 @@
 		}
 
 		/// <summary>
+		/// Fires an event after the last handler of the outermost running event, before the Fire
+		/// of that event returns. Waiting events go out in the order given, each to the handlers
+		/// subscribed when its turn comes. With no dispatch running this is the same as Fire.
+		/// A handler that defers its own id on every call keeps the outermost Fire from returning.
+		/// </summary>
+		public static void FireDeferred(int e, params object[] p)
+		{
+			if (0 == mDispatchDepth)
+			{
+				Fire(e, p);
+				return;
+			}
+			// A handler may pass on its lent array, which can be cleared before the event's turn.
+			object[] args = null == p ? mNoParams : (object[])p.Clone();
+			mPending.Enqueue(new PendingEvent(e, args));
+		}
+
+		/// <summary>
 		/// Calls the handlers subscribed when the dispatch starts; one subscribed meanwhile is
 		/// first called on the next Fire.
 		/// </summary>
@@ -179,6 +221,7 @@
 			}
 			try
 			{
+				mDispatchDepth++;
 				int count = list.Count;
 				for (int i = 0; i < count; i++)
 				{
@@ -200,6 +243,27 @@
 			finally
 			{
 				mHandlers.EndList(ref list);
+				EndDispatch();
+			}
+		}
+
+		/// <summary>
+		/// Leaves a dispatch; the outermost one first sends the waiting events. The depth stays at 1
+		/// meanwhile, so what their handlers defer joins the queue and is sent by the same loop.
+		/// </summary>
+		private static void EndDispatch()
+		{
+			try
+			{
+				while (1 == mDispatchDepth && mPending.Count > 0)
+				{
+					PendingEvent next = mPending.Dequeue();
+					Fire(next.e, next.p);
+				}
+			}
+			finally
+			{
+				mDispatchDepth--;
 			}
 		}
 	}
